A draggable sprite can only be switched on, or off, once every gamepoint in its enable or disable list has been checked. Some puzzles need an item to appear, or disappear, as soon as any one of several alternative gamepoints is reached. Designers need a per-list inspector option for this "any one" rule, set separately for enabling and disabling. Existing objects must keep the current all-required behaviour.

Today CheckForEnabled and CheckForDisabled walk their list against the profile's checkedGamepoints. They count every equal pair. They flip Active only when matchCount equals the list's Count, so both rules are strictly "all of". A designer who wants "show this piece once the player has done A or B" has no way to say so. Splitting the object in two or adding an extra gamepoint just to combine A and B are workarounds the component should not force.

The natural place for the choice is next to the lists it governs. I add two serialized booleans beside _enableGamepoints and _disableGamepoints, one per list. Enabling and disabling often want different rules. For example, an item may need all of a set to appear but vanish when any of several exits is taken. A single shared flag would not cover that. The booleans default to false, so every object already serialized in a scene keeps its current behaviour without being touched.

Inside the two methods the change is only the condition. It becomes true when the any-flag is set or when matchCount has reached the list length. Because the check sits inside the innermost `if`, it only runs after a real match. So in any-mode the first matching pair sets Active. An empty list still never runs the loop body and so still never changes Active. I am not pulling the two near-identical methods into a shared helper here. That would rewrite both bodies for no gain in this feature, and it is better done on its own.

For example, take enable list [A, B] and checked gamepoints [A]. Today matchCount reaches 1, which is not 2, so Active is left as it was. With the enable flag on, the first match sets Active true. Now take disable list [X, Y] and checked [Y] with the disable flag on. Active becomes false after Y matches, where today it would stay unchanged. OnCheck and Start still call CheckForEnabled before CheckForDisabled. So when both rules are satisfied under their own modes, Active still ends false, and the comment in Start stays correct. The pair-counting quirk, where a gamepoint checked twice counts twice, is unchanged in all-mode. In any-mode it does not matter. The summary on CheckForEnabled has to mention the new first-match case so it does not claim that only reaching the list length sets Active.

A test should cover four cases. First, with both flags false, a partial match leaves Active unchanged. Second, with the enable flag on, one match out of several sets Active true. Third, with the disable flag on, one match sets Active false. Fourth, with both flags on and one match in each list, Active ends false. The places that read _posLocX, _posLocY, _setOrder and _curSortOrder are unaffected, since none of those members change.

@@ -26,6 +26,12 @@
     private List<string> _enableGamepoints;
     [SerializeField]
     private List<string> _disableGamepoints;
+    // When set, a single checked gamepoint from _enableGamepoints is enough to set Active true.
+    [SerializeField]
+    private bool _enableOnAnyGamepoint;
+    // When set, a single checked gamepoint from _disableGamepoints is enough to set Active false.
+    [SerializeField]
+    private bool _disableOnAnyGamepoint;
 
     private void Start()
     {
@@ -53,8 +59,9 @@
 
     /// <summary>
     /// Sets Active true once the number of matches reaches the list length, e.g. [A, B] against
-    /// checked [B, A] gives 2 matches. Matches are counted per pair, so a gamepoint checked twice
-    /// counts twice; an empty list never changes Active, and Active is never set false here.
+    /// checked [B, A] gives 2 matches, or on the first match when _enableOnAnyGamepoint is set.
+    /// Matches are counted per pair, so a gamepoint checked twice counts twice; an empty list
+    /// never changes Active, and Active is never set false here.
     /// </summary>
     private void CheckForEnabled()
     {
@@ -66,7 +73,7 @@
                 if (checkedGamepoint == gamepoint)
                 {
                     matchCount++;
-                    if (matchCount == _enableGamepoints.Count)
+                    if (_enableOnAnyGamepoint || matchCount == _enableGamepoints.Count)
                     {
                         Active = true;
                     }
@@ -85,7 +92,7 @@
                 if (checkedGamepoint == gamepoint)
                 {
                     matchCount++;
-                    if (matchCount == _disableGamepoints.Count)
+                    if (_disableOnAnyGamepoint || matchCount == _disableGamepoints.Count)
                     {
                         Active = false;
                     }
